A station's quiet hours are held as two separate seven-entry lists, one of start times and one of end times. Callers can only fill them slot by slot, so a day can end up with a new start and an old end, and giving the week the same hours takes fourteen assignments. Let callers set a day's start and end together, copy one day's hours to chosen days or to the whole week, ask whether all days match, and read how many days there are. A bad day number must be refused with nothing changed. Existing slot access must keep working.

The quiet settings in PresenceManagement are two parallel string arrays, startQuiet and endQuiet, each created with seven entries. The comment on the first one says there is no setter and that callers fill the entries in place. What a user thinks of as one thing, the quiet hours of a day, is therefore two unrelated slots that happen to share an index, and nothing in the class ties them together.

That is workable for code that receives settings piece by piece, and CoreTelephony does exactly this: it assigns StartQuiet[i] and EndQuiet[i] individually from a quietTime value. It is awkward for anything that edits the settings. A screen that lets someone change Tuesday's hours has to remember both writes, and one that offers the same hours all week has to write fourteen slots and keep the two arrays aligned by itself. The class owns the pairing, so the class should offer it.

The operations I want are few: set one day's start and end in a single call, copy one day's pair to a list of days, copy it to every day, and ask whether all days already hold the same pair. The last one matters because a screen offering a single setting for the week needs to know, when it loads, whether that choice describes the present values. I also want the number of days as a public constant, so that a caller looping over days has no need to repeat a literal 7.

I considered replacing the two arrays with one array of a small period type. It would be tidier, but StartQuiet and EndQuiet are indexed directly elsewhere, and the class is marked Serializable, so changing its instance fields would change what binary serialization writes. Keeping the arrays and adding methods on top avoids both problems. A constant is not an instance field, so it adds nothing to the serialized data either.

I also thought about giving StartQuiet and EndQuiet setters. That would allow a whole week to be replaced at once, but it would let a caller hand in an array of the wrong length or share one array between two objects, and it still would not bring a day's start and end together. In-place filling stays as it is.

Days are addressed by the same zero-based position that the arrays already use. I am deliberately not taking a DayOfWeek, because nothing here says which weekday slot 0 stands for, and guessing would bake in a convention that probably belongs to the telephone system. A caller that knows the order today keeps using it unchanged.

The values themselves are stored as given. The arrays hold strings whose format is decided elsewhere, so validating or reformatting them here would be guesswork. A null also has to stay acceptable, because the entries start as null and an object whose settings have not yet arrived must still be copyable. For the same reason I do not insist that a start comes with an end: the slots can be filled separately, so a half-filled day is a legitimate passing state.

A bad day number is different, since it is always a caller's mistake. Direct access to StartQuiet[7] already fails with an IndexOutOfRangeException, but only at the moment it is reached. For the list copy that timing matters, so I check the source and every target before the first write. A shared private check throws ArgumentOutOfRangeException with the parameter name and the offending value, and a null list gives ArgumentNullException. An empty list is simply a copy to no days.

Take slot 2 holding the texts 22:00 and 07:00, to be copied to slots 1 and 7. With the arrays alone, a caller's straightforward loop writes slot 1 and then fails on slot 7, leaving slot 1 altered. With the new copy method the 7 is found during the checking pass, the exception is raised, and slot 1 still holds whatever it held before. With the list 1 and 3 instead, both slots end up with 22:00 and 07:00, and the others are left alone.

The week-long case works the same way. Starting from a fresh object where all entries are null, setting slot 2 to 22:00 and 07:00 makes the sameness question answer false, because slot 2 differs from slot 0. After copying slot 2 to every day, all seven pairs are equal and the answer is true. On the untouched object the answer is also true, since null equals null in a C# string comparison. That says the days match, not that quiet hours exist, and the comment on the method should say so.

The comparison uses the plain string inequality operator on both arrays, with slot 0 as the reference. It is therefore exact: two spellings of the same time count as different. Without knowing the format I prefer that to a clever comparison that might call two distinct settings equal.

Clone belongs to this change too. It spells out fourteen element copies, and its comment ties that to the fixed array size. Once the size has a name and a day can be set as a pair, a loop over the days calling SetQuietPeriod on the new instance does the same job and cannot drift from the array length. The result is unchanged: each start and end is carried over, nulls included, into arrays that belong to the clone. Because SetQuietPeriod accepts any values, a half-filled day clones as it does now.

The field comments also need care. The one on startQuiet says callers fill the seven entries in place, and the one on endQuiet says Clone depends on its seven slots. Both should mention the day count and the new way in, while still making clear that direct filling is supported. The summary at the top of the file gets a sentence on the quiet period methods.

Tests should pin down that setting a day touches only that slot in both arrays, that copying to chosen days leaves the rest alone, and that a list containing -1 or 7 throws with no slot altered. They should cover the sameness answer for a fresh object, for one differing end time, and after a whole-week copy. A clone should carry all seven pairs, and changing the clone afterwards should leave the source as it was. Whether the entry and exit screen should then use these methods is a separate step.

@@ -4,7 +4,8 @@
  * passthrough requests that ask for these settings or change Bluetooth pairing. Refresh asks for
  * user programming function 7. SendBluetoothPairing sends a link or unlink code and then calls
  * Refresh, so the settings are requested again after the change. Clone copies every field declared
- * here into a new instance.
+ * here into a new instance. The quiet period methods set, copy and compare the start and end
+ * entries of a day together.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
 	[Serializable]
 	public class PresenceManagement : StationProgrammingBase
 	{
+		/// <summary>
+		/// Number of days with a quiet period; StartQuiet and EndQuiet each hold one entry per day.
+		/// </summary>
+		public const int QuietDayCount = 7;
+
 		public PresenceManagement()
 		{
 		}
@@ -43,6 +49,25 @@
 				isLinked = true;
 			}
 			return isLinked;
+		}
+
+		/// <summary>
+		/// Tells whether all days have the same quiet start and end. Days that are all still
+		/// unset also count as the same.
+		/// </summary>
+		/// <returns>true if no day differs from the others</returns>
+		public bool HasSameQuietPeriodEveryDay()
+		{
+			bool isSame = true;
+			for (int day = 1; day < QuietDayCount; day++)
+			{
+				if (startQuiet[day] != startQuiet[0] || endQuiet[day] != endQuiet[0])
+				{
+					isSame = false;
+					break;
+				}
+			}
+			return isSame;
 		}
 
 		/// <summary>
@@ -61,23 +86,12 @@
 			pm.tagOutCallForward = tagOutCallForward;
 			pm.callForwardPhone = callForwardPhone;
 
-			// Exactly seven slots are copied, which matches the fixed array size set at field
-			// initialisation.
-			pm.startQuiet[0] = startQuiet[0];
-			pm.startQuiet[1] = startQuiet[1];
-			pm.startQuiet[2] = startQuiet[2];
-			pm.startQuiet[3] = startQuiet[3];
-			pm.startQuiet[4] = startQuiet[4];
-			pm.startQuiet[5] = startQuiet[5];
-			pm.startQuiet[6] = startQuiet[6];
-
-			pm.endQuiet[0] = endQuiet[0];
-			pm.endQuiet[1] = endQuiet[1];
-			pm.endQuiet[2] = endQuiet[2];
-			pm.endQuiet[3] = endQuiet[3];
-			pm.endQuiet[4] = endQuiet[4];
-			pm.endQuiet[5] = endQuiet[5];
-			pm.endQuiet[6] = endQuiet[6];
+			// Every day's start and end are copied as a pair; QuietDayCount also sizes both
+			// arrays at field initialisation.
+			for (int day = 0; day < QuietDayCount; day++)
+			{
+				pm.SetQuietPeriod(day, startQuiet[day], endQuiet[day]);
+			}
 
 			pm.name = name;
 			pm.Ext = Ext;
@@ -93,6 +107,69 @@
 			return pm;
 		}
 
+		#region Quiet Periods
+
+		/// <summary>
+		/// Sets the quiet start and end of one day together. The values are stored as given.
+		/// </summary>
+		/// <param name="day">position of the day, as used in StartQuiet and EndQuiet</param>
+		/// <param name="start">start of the quiet period</param>
+		/// <param name="end">end of the quiet period</param>
+		public void SetQuietPeriod( int day, string start, string end )
+		{
+			CheckQuietDay("day", day);
+			startQuiet[day] = start;
+			endQuiet[day] = end;
+		}
+
+		/// <summary>
+		/// Gives the chosen days the same quiet start and end as another day.
+		/// </summary>
+		/// <param name="fromDay">position of the day to copy from</param>
+		/// <param name="toDays">positions of the days to copy to</param>
+		public void CopyQuietPeriod( int fromDay, int[] toDays )
+		{
+			CheckQuietDay("fromDay", fromDay);
+			if (toDays == null)
+			{
+				throw new ArgumentNullException("toDays");
+			}
+
+			// All positions are checked before the first write, so a bad one changes no day.
+			foreach (int day in toDays)
+			{
+				CheckQuietDay("toDays", day);
+			}
+			foreach (int day in toDays)
+			{
+				SetQuietPeriod(day, startQuiet[fromDay], endQuiet[fromDay]);
+			}
+		}
+
+		/// <summary>
+		/// Gives every day the same quiet start and end as the given day.
+		/// </summary>
+		/// <param name="fromDay">position of the day to copy from</param>
+		public void CopyQuietPeriodToEveryDay( int fromDay )
+		{
+			CheckQuietDay("fromDay", fromDay);
+			for (int day = 0; day < QuietDayCount; day++)
+			{
+				SetQuietPeriod(day, startQuiet[fromDay], endQuiet[fromDay]);
+			}
+		}
+
+		private static void CheckQuietDay( string paramName, int day )
+		{
+			if (day < 0 || day >= QuietDayCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName, day,
+					"The day must be from 0 to " + (QuietDayCount - 1).ToString() + ".");
+			}
+		}
+
+		#endregion Quiet Periods
+
 		#region Properties
 
 		LorritorNotificationType tagInNotificationType = LorritorNotificationType.None;
@@ -151,10 +228,10 @@
 		}
 
 		/// <summary>
-		/// There is no setter, so callers fill the seven entries in place through StartQuiet; each
-		/// entry starts as null.
-		/// </summary>
-		string[] startQuiet = new string[7];
+		/// There is no setter, so callers fill the entries in place through StartQuiet, or set a
+		/// day's start and end together with SetQuietPeriod; each entry starts as null.
+		/// </summary>
+		string[] startQuiet = new string[QuietDayCount];
 		[XmlIgnore]
 		public string[] StartQuiet
 		{
@@ -162,9 +239,10 @@
 		}
 
 		/// <summary>
-		/// Like StartQuiet, this is filled in place, and Clone depends on its seven slots.
-		/// </summary>
-		string[] endQuiet = new string[7];
+		/// Like StartQuiet, this is filled in place or with SetQuietPeriod, and Clone depends on
+		/// it having QuietDayCount slots.
+		/// </summary>
+		string[] endQuiet = new string[QuietDayCount];
 		[XmlIgnore]
 		public string[] EndQuiet
 		{
